The events and physicians calls each write out their whole request URL twice, once with and once without the top limit. Any change to a filter parameter has to be made in both copies. Each URL should be built once, with the limit added only when a count is given.

In start_getEvents and start_getPhysicians, the URL comes from an if/else on returnCount == 0. Both branches repeat the full string, and the only difference is the trailing "&top=" + returnCount. For events, the repeated part includes the long expression that escapes startdate.Date in the invariant "s" format. For physicians, it includes the RALVEVANOnly.ToString() parameter. If someone edits one branch and misses the other, the limited and unlimited requests would quietly send different filters. The two calls here are the only ones that repeat a computed parameter this way. The news call repeats only short literals, so I am leaving it as it is.

For each of the two methods, I will build the base URL into a local string, append the top parameter when returnCount != 0, and then create the request once. This keeps the original rule exactly: zero means no limit, and any other value, including a negative one, is appended. I considered a shared helper that adds the top suffix for all three methods. That would spread the change over more places than the duplication justifies, and a local string reads more plainly next to the request it feeds.

The old code wrapped each concatenation in string.Format with no arguments. For normal URLs that call changes nothing, because the escaped date has no braces. If a brace ever did appear, it would have made the call throw, or a doubled brace would have been collapsed to one. I will pass the string straight to WebRequest.Create. The existing comment about startdate.Date and the ISO 8601 form stays next to the line that now builds the events URL, so it is still true. A test should pin down the exact URL produced for a zero, a positive and a negative count.

Example: startdate 2024-03-05 14:30 with returnCount 3 gives ".../Events?startdate=2024-03-05T00%3A00%3A00&active=true&top=3" both before and after. With returnCount 0, the same URL ends at "&active=true". start_getPhysicians(true, 0) gives ".../Physicians?active=true&RALVEVANOnly=True" in both versions, and returnCount -1 adds "&top=-1" in both.

@@ -42,16 +42,14 @@
             {
                 try
                 {
-                    if (returnCount == 0)
-                    {
-                        // startdate.Date sets the time to midnight; it is sent in the sortable
-                        // ISO 8601 form, which reads the same in every culture.
-                        request = (HttpWebRequest)WebRequest.Create(string.Format(baseurl+"/Events?startdate="+Uri.EscapeDataString(startdate.Date.ToString("s", CultureInfo.InvariantCulture))+"&active=true"));
-                    }
-                    else
-                    {
-                        request = (HttpWebRequest)WebRequest.Create(string.Format(baseurl + "/Events?startdate=" + Uri.EscapeDataString(startdate.Date.ToString("s", CultureInfo.InvariantCulture)) + "&active=true&top=" + returnCount));
-                    }
+                    // startdate.Date sets the time to midnight; it is sent in the sortable
+                    // ISO 8601 form, which reads the same in every culture.
+                    string url = baseurl + "/Events?startdate=" + Uri.EscapeDataString(startdate.Date.ToString("s", CultureInfo.InvariantCulture)) + "&active=true";
+                    if (returnCount != 0)
+                    {
+                        url += "&top=" + returnCount;
+                    }
+                    request = (HttpWebRequest)WebRequest.Create(url);
                     // GET is also HttpWebRequest's default method; setting it keeps the request
                     // explicit.
                     request.Method = "GET";
@@ -150,14 +148,12 @@
             {
                 try
                 {
-                    if (returnCount == 0)
-                    {
-                        request = (HttpWebRequest)WebRequest.Create(string.Format(baseurl + "/Physicians?active=true&RALVEVANOnly="+RALVEVANOnly.ToString()));
-                    }
-                    else
-                    {
-                        request = (HttpWebRequest)WebRequest.Create(string.Format(baseurl + "/Physicians?active=true&RALVEVANOnly=" + RALVEVANOnly.ToString() + "&top=" + returnCount));
-                    }
+                    string url = baseurl + "/Physicians?active=true&RALVEVANOnly=" + RALVEVANOnly.ToString();
+                    if (returnCount != 0)
+                    {
+                        url += "&top=" + returnCount;
+                    }
+                    request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = "GET";
 
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
